The archive window's message grid is hard to maintain. The click handler copies subject, recipients, comment and history out of the grid by hard-coded column positions, so moving a column in the designer list silently fills the wrong text boxes. The column definitions repeat the same name, binding, header, read-only and visibility assignments eight times. The row-selection setup is split between the designer code and the inquiry constructor, which also repeats the initialisation call. The aim is one place for the grid's setup and reads that follow the columns themselves, with no change in what the window shows. The one visible difference is that a window opened with the parameterless constructor now also selects whole rows.

Right now the grid cell click reads five values with positional indexers: `dataGridView1[1, e.RowIndex]` for the subject, `[2, …]` for the recipients, `[4, …]` for the comment, `[7, …]` for the history and `[0, …]` for the id that goes to `HoleData`. A comment above these lines warns that the numbers follow the `AddRange` order and that reordering the columns changes what is read. That comment is an admission of the weakness rather than a guard against it. Nothing ties the number 4 to `commentDataGridViewTextBoxColumn` except that the designer happens to add it fifth.

Take a row whose Subject is "Angebot 12" and whose Comment is "bitte prüfen". With today's order, index 1 gives "Angebot 12" and index 4 gives "bitte prüfen", so the window is correct. Now suppose someone moves `GetHistory` to the third slot of the `AddRange` list, for example to show the history next to the subject. Index 2 then reads the history instead of the address. Index 4 reads the hidden `InquiryId`, so the comment box shows a Guid string. Index 7 reads the date. Nothing fails to compile and nothing throws. The pane simply shows wrong data.

The fix that the file already points to is to address each column by its own field. The form holds every column as a field: `subjectDataGridViewTextBoxColumn`, `addressDataGridViewTextBoxColumn`, `commentDataGridViewTextBoxColumn`, `GetHistory` and `idDataGridViewTextBoxColumn`. Each field knows its `Index` once it has been added to the grid. I will add a small private helper, `CellText`, that takes a column and a row index and returns `dataGridView1[column.Index, rowIndex].Value.ToString()`. The three text boxes and the history label then use it. The id read uses `idDataGridViewTextBoxColumn.Index` directly, because it needs the raw value for the Guid cast rather than text. In the example above, after the move the comment box still shows "bitte prüfen", because `commentDataGridViewTextBoxColumn.Index` moves along with the column.

I could have used the string indexer with the column names instead. That would trade a number for a string that has to match the `Name` assignment elsewhere in the file, which is the same kind of silent coupling. Reading from the bound item is also tempting. But the data source is whatever `CollectionHelper.ConvertTo` returns, and it is sorted through `Sort`, so it is probably a table view rather than a list of `EmailMessage`. Depending on that shape is more than this cleanup should take on. The column fields are already there and the compiler checks them.

The `CellText` helper keeps the existing behaviour exactly. It still calls `ToString()` on the cell value, so a null value throws the same way it does now. It still reads hidden columns, whose cells carry values even though they are not shown. The comment above the reads becomes false under the new code, so I am rewriting it. The new comment says that columns are addressed by their own objects, and it keeps the note about hidden columns.

The second duplication is in `InitializeComponent`. Every one of the eight text columns assigns `DataPropertyName`, `HeaderText`, `Name` and `ReadOnly = true`. Four of them also assign `Visible = false`. I am folding these into a private static `ConfigureColumn(column, name, dataPropertyName, headerText, visible)`. Each column block then becomes a single call, and the `// name` separator comments stay so the block is still easy to scan. The extras that only some columns have stay as they are. The id column keeps its `AutoSizeMode` of None and `Width` of 25. The date column keeps `AutoSizeMode` None and the cell style with format "g" and null value "_". For the visible columns, passing `true` to `Visible` only restates the default, so the result matches today's assignments. Every column ends up with the same name, binding, header text, read-only flag and visibility as before. The properties are set in a slightly different order, but they are independent of each other, and the columns are already in the grid when they are set, just as today.

The third piece is row selection. The designer sets `SelectionMode` to `CellSelect` and `MultiSelect` to false. The Guid constructor then immediately overrides the first with `FullRowSelect` and sets `MultiSelect` to false a second time. That constructor also calls `InitializeComponent` itself instead of chaining to the parameterless constructor. I am setting `FullRowSelect` directly in the designer block and letting the Guid constructor chain with `: this()`. It then only stores `inqId` and calls `RefreshEmailMessageView`. The override, its comment and the duplicate `MultiSelect` line go away.

That last step has one caller-visible effect. A form built with the parameterless constructor now also selects whole rows instead of single cells. That constructor never loads data, so its grid is empty, and the difference can only show if some code fills it another way. I am stating this in the task so it is not a surprise. The Guid constructor, which the start screen and the tests use with an inquiry id, ends up in exactly the same state as today. `FullRowSelect` does not conflict with the columns' default sort mode; only the column-selection modes do. So setting it inside the designer block while the grid is in `BeginInit` is safe.

Some things are deliberately left alone. `RefreshEmailMessageView` keeps its filter check and the "MailDate DESC" sort. The attachment list and its double-click handler are untouched. The field comment about `inqId` staying `Guid.Empty` with the parameterless constructor stays true, because chaining does not assign it.

The Guid constructor's visible order of work is unchanged. The chained `this()` runs `InitializeComponent` first, then `inqId` is set, then the grid is refreshed. Previously the selection mode was applied between initialisation and refresh; now it is already in place when initialisation ends. The grid therefore has the same configuration when the data arrives.

A test should construct the form with an inquiry id and assert the following. `SelectionMode` is `FullRowSelect` and `MultiSelect` is false. The eight columns keep their names, `DataPropertyName` values, header texts and visibility: Address, InquiryId, Comment and Status hidden, the rest shown. All eight are read-only. The id column is 25 wide, and the date column still formats with "g". A further test can change the position of the comment column in the grid's column collection and check that a simulated cell click still puts the comment, not another field, into the comment box. That check would fail against today's positional reads.

@@ -70,13 +70,9 @@
       this.InitializeComponent();
     }
 
-    public Msk_Archiv(Guid p_inqId)
-    {
-      this.InitializeComponent();
+    public Msk_Archiv(Guid p_inqId) : this()
+    {
       inqId = p_inqId;
-      // Overrides the designer's CellSelect so a click marks the whole row.
-      dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      dataGridView1.MultiSelect = false;
       RefreshEmailMessageView();
     }
 
@@ -165,7 +161,7 @@
       this.dataGridView1.Name = "dataGridView1";
       this.dataGridView1.ReadOnly = true;
       this.dataGridView1.RowHeadersVisible = false;
-      this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+      this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dataGridView1.Size = new Size(382, 528);
       this.dataGridView1.TabIndex = 49;
       this.dataGridView1.TabStop = false;
@@ -249,69 +245,41 @@
       // 
       // idDataGridViewTextBoxColumn
       // 
+      ConfigureColumn(this.idDataGridViewTextBoxColumn, "idDataGridViewTextBoxColumn", "Id", "Id", true);
       this.idDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-      this.idDataGridViewTextBoxColumn.DataPropertyName = "Id";
-      this.idDataGridViewTextBoxColumn.HeaderText = "Id";
-      this.idDataGridViewTextBoxColumn.Name = "idDataGridViewTextBoxColumn";
-      this.idDataGridViewTextBoxColumn.ReadOnly = true;
       this.idDataGridViewTextBoxColumn.Width = 25;
       // 
       // subjectDataGridViewTextBoxColumn
       // 
-      this.subjectDataGridViewTextBoxColumn.DataPropertyName = "Subject";
-      this.subjectDataGridViewTextBoxColumn.HeaderText = "Betreff";
-      this.subjectDataGridViewTextBoxColumn.Name = "subjectDataGridViewTextBoxColumn";
-      this.subjectDataGridViewTextBoxColumn.ReadOnly = true;
+      ConfigureColumn(this.subjectDataGridViewTextBoxColumn, "subjectDataGridViewTextBoxColumn", "Subject", "Betreff", true);
       // 
       // addressDataGridViewTextBoxColumn
       // 
-      this.addressDataGridViewTextBoxColumn.DataPropertyName = "Address";
-      this.addressDataGridViewTextBoxColumn.HeaderText = "Address";
-      this.addressDataGridViewTextBoxColumn.Name = "addressDataGridViewTextBoxColumn";
-      this.addressDataGridViewTextBoxColumn.ReadOnly = true;
-      this.addressDataGridViewTextBoxColumn.Visible = false;
+      ConfigureColumn(this.addressDataGridViewTextBoxColumn, "addressDataGridViewTextBoxColumn", "Address", "Address", false);
       // 
       // InquiryId
       // 
-      this.InquiryId.DataPropertyName = "InquiryId";
-      this.InquiryId.HeaderText = "InquiryId";
-      this.InquiryId.Name = "InquiryId";
-      this.InquiryId.ReadOnly = true;
-      this.InquiryId.Visible = false;
+      ConfigureColumn(this.InquiryId, "InquiryId", "InquiryId", "InquiryId", false);
       // 
       // commentDataGridViewTextBoxColumn
       // 
-      this.commentDataGridViewTextBoxColumn.DataPropertyName = "Comment";
-      this.commentDataGridViewTextBoxColumn.HeaderText = "Comment";
-      this.commentDataGridViewTextBoxColumn.Name = "commentDataGridViewTextBoxColumn";
-      this.commentDataGridViewTextBoxColumn.ReadOnly = true;
-      this.commentDataGridViewTextBoxColumn.Visible = false;
+      ConfigureColumn(this.commentDataGridViewTextBoxColumn, "commentDataGridViewTextBoxColumn", "Comment", "Comment", false);
       // 
       // statusDataGridViewTextBoxColumn
       // 
-      this.statusDataGridViewTextBoxColumn.DataPropertyName = "Status";
-      this.statusDataGridViewTextBoxColumn.HeaderText = "Status";
-      this.statusDataGridViewTextBoxColumn.Name = "statusDataGridViewTextBoxColumn";
-      this.statusDataGridViewTextBoxColumn.ReadOnly = true;
-      this.statusDataGridViewTextBoxColumn.Visible = false;
+      ConfigureColumn(this.statusDataGridViewTextBoxColumn, "statusDataGridViewTextBoxColumn", "Status", "Status", false);
       // 
       // mailDateDataGridViewTextBoxColumn
       // 
+      ConfigureColumn(this.mailDateDataGridViewTextBoxColumn, "mailDateDataGridViewTextBoxColumn", "MailDate", "Datum", true);
       this.mailDateDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-      this.mailDateDataGridViewTextBoxColumn.DataPropertyName = "MailDate";
       dataGridViewCellStyle1.Format = "g";
       dataGridViewCellStyle1.NullValue = "_";
       this.mailDateDataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle1;
-      this.mailDateDataGridViewTextBoxColumn.HeaderText = "Datum";
-      this.mailDateDataGridViewTextBoxColumn.Name = "mailDateDataGridViewTextBoxColumn";
-      this.mailDateDataGridViewTextBoxColumn.ReadOnly = true;
       // 
       // GetHistory
       // 
-      this.GetHistory.DataPropertyName = "GetHistory";
-      this.GetHistory.HeaderText = "Vorgang";
-      this.GetHistory.Name = "GetHistory";
-      this.GetHistory.ReadOnly = true;
+      ConfigureColumn(this.GetHistory, "GetHistory", "GetHistory", "Vorgang", true);
       // 
       // Msk_Archiv
       // 
@@ -338,6 +306,19 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Sets the name, binding and header of a grid column; every column of this grid is read-only.
+    /// </summary>
+    private static void ConfigureColumn(DataGridViewTextBoxColumn column, string name, string dataPropertyName,
+                                        string headerText, bool visible)
+    {
+      column.Name = name;
+      column.DataPropertyName = dataPropertyName;
+      column.HeaderText = headerText;
+      column.ReadOnly = true;
+      column.Visible = visible;
+    }
+
     private void RefreshEmailMessageView()
     {
       // The list is reloaded only while the binding source has no filter; with a filter set, the
@@ -365,14 +346,22 @@
       // Row index -1 is the column header, which holds no message.
       if (e.RowIndex == -1)
         return;
-      // Indices follow the AddRange order (0 Id, 1 Subject, 2 Address, 4 Comment, 7 GetHistory);
-      // hidden columns still carry values, so reordering the columns changes what is read here.
-      tB_Subject.Text = dataGridView1[1, e.RowIndex].Value.ToString();
-      tB_MailTo.Text = dataGridView1[2, e.RowIndex].Value.ToString();
-      tbComment.Text = dataGridView1[4, e.RowIndex].Value.ToString();
-      lb_GetHistorie.Text = "Status Historie: " + dataGridView1[7, e.RowIndex].Value.ToString();
-      eMsg = eMsg.HoleData((Guid) dataGridView1[0, e.RowIndex].Value);
+      // Columns are addressed by their own objects, so reordering them does not change what is
+      // read here; hidden columns still carry values.
+      tB_Subject.Text = CellText(subjectDataGridViewTextBoxColumn, e.RowIndex);
+      tB_MailTo.Text = CellText(addressDataGridViewTextBoxColumn, e.RowIndex);
+      tbComment.Text = CellText(commentDataGridViewTextBoxColumn, e.RowIndex);
+      lb_GetHistorie.Text = "Status Historie: " + CellText(GetHistory, e.RowIndex);
+      eMsg = eMsg.HoleData((Guid) dataGridView1[idDataGridViewTextBoxColumn.Index, e.RowIndex].Value);
       update_lB_Attach();
+    }
+
+    /// <summary>
+    /// Text of the cell in the given column of a grid row.
+    /// </summary>
+    private string CellText(DataGridViewColumn column, int rowIndex)
+    {
+      return dataGridView1[column.Index, rowIndex].Value.ToString();
     }
 
     private void lB_Attach_DoubleClick(object sender, EventArgs e)
